A marquee's custom font file and character map file can be set in the editor and are read back when settings load. They are never saved, though, so a text marquee that uses them loses both after a save and reload. Both should be kept whenever they are set.

When the settings are generated, a marquee in text-file mode writes TextFilename, TextFilePollMS, FontName, FontHeight, FontColor and TrailingPixels. In literal-text mode it writes TrailingPixels, Text, FontName, FontHeight and FontColor. Neither branch writes FontFilename or CharacterMapFilename. The settings constructor already reads both keys, and the editor already fills both fields from its text boxes, so the only missing piece is the save. Take a marquee with TextFilename "t.txt", FontFilename "f.ttf" and CharacterMapFilename "c.map". Its set today has no key for either file. When it is loaded again, both fields stay null and the editor shows empty boxes. With the change, the set also carries FontFilename "f.ttf" and CharacterMapFilename "c.map", and a reload restores them.

I write each key only when its value is non-empty. If I wrote them always, every existing text marquee would gain two empty keys. The consumer of these settings might take an empty FontFilename as a path to open, and saved output or tests that expect the current key list would change for widgets that use no font files. A marquee with FontFilename null and CharacterMapFilename "" produces exactly the same set as today. Literal Text is different: it is written even when empty, because it is the content of the mode. The font files are optional overrides, so leaving them out when unset is the natural default.

Both keys go in the text-file and literal-text branches, right after FontColor, because they belong with the other font settings. The image branch stays untouched, since an image marquee writes no font keys at all, and the comment there remains true. The header comment, which says saving writes only the keys of the chosen mode, also holds. I keep the two checks inline in each branch instead of adding a helper, which matches how the file already repeats the font keys in both branches.

A test should cover four cases. A text-file marquee with both file names set yields both keys with those values. A literal-text marquee with both names null or empty yields the same keys as before. An image marquee with FontFilename set still omits it. Finally, a round trip through the settings constructor should restore FontFilename and CharacterMapFilename.

@@ -145,6 +145,15 @@
                 set.Add( new Setting( "FontName", FontName ) );
                 set.Add( new Setting( "FontHeight", FontHeight ) );
                 set.Add( new Setting( "FontColor", FontColor.Hex ) );
+                // Custom font and character map files are optional and written only when set.
+                if ( !string.IsNullOrEmpty( FontFilename ) )
+                {
+                    set.Add( new Setting( "FontFilename", FontFilename ) );
+                }
+                if ( !string.IsNullOrEmpty( CharacterMapFilename ) )
+                {
+                    set.Add( new Setting( "CharacterMapFilename", CharacterMapFilename ) );
+                }
                 set.Add( new Setting( "TrailingPixels", TrailingPixels ) );
             }
             else
@@ -156,6 +165,15 @@
                 set.Add( new Setting( "FontName", FontName ) );
                 set.Add( new Setting( "FontHeight", FontHeight ) );
                 set.Add( new Setting( "FontColor", FontColor.Hex ) );
+                // As in file mode, the font and character map files are written only when set.
+                if ( !string.IsNullOrEmpty( FontFilename ) )
+                {
+                    set.Add( new Setting( "FontFilename", FontFilename ) );
+                }
+                if ( !string.IsNullOrEmpty( CharacterMapFilename ) )
+                {
+                    set.Add( new Setting( "CharacterMapFilename", CharacterMapFilename ) );
+                }
             }
 
             return set;
